When the font color changes, NamedFontPropertyWrapper only remembers the new color. FontAsStored and ArrayListObject keep the old color until another font is assigned. Even after that assignment, the font that is read back carries its own color while the array list carries the remembered one. Code that reads the wrapper right after a color change therefore works with an outdated font.

Let whoever creates the wrapper choose that color changes reach the wrapped font and its array list immediately, and that newly assigned fonts read back in the remembered color. Wrappers created as today must behave exactly as before.

The wrapper holds three pieces of state that describe one font: the font itself in _namedFont or _explicitFont, the array list in _objectList, and a separate _templateColor. The color is kept apart because the property view edits font and color as two members. That split is reasonable, but it leaves moments in which the three pieces disagree about the color, and a caller has no way to ask for anything else.

The first such moment is NotifyFontColorChanged. It stores fontWrapper.ColorAsStored in _templateColor and does nothing more, and its comment says that the new color takes effect the next time a font is converted into an array list. Until then, FontAsStored and ArrayListObject still return what they returned before the notification. The method name suggests that the wrapper has taken the change in, so this delay is easy to miss.

The second moment is the StandardObject setter. It assigns the incoming font to the fields first and then builds _objectList with the template color instead of the font's own color. The list therefore has the remembered color, while the font fields hold the object exactly as it was passed in. Reading the font back and reading the list back give two different colors for what should be one font.

A concrete case shows the first gap. I take a wrapper built from a list that holds a black font, so _templateColor starts as black, and then a notification arrives whose ColorAsStored is red. Under the present lines _templateColor becomes red, but FontAsStored is still the black font and ArrayListObject is still the list with the black font. With the new mode switched on, the same call builds a new list that holds the font in red, and FontAsStored returns that red font.

The second gap looks similar. With red as the template color, I assign a blue font to StandardObject. Today the list holds a red font, but StandardObject and FontAsStored return the blue one. In the new mode the first entry of the fresh list is also stored as the wrapped font, so all three reads give red. The blue is dropped, which is the rule the list already follows today.

This matters to the neighbouring color wrapper, because its NotifyFontChanged takes fontWrapper.FontAsStored as its font template. If that font has an outdated color, the color wrapper starts from an outdated template. I still have to check how much of that color it actually uses, but handing it a font in the current color is the safer starting point for anyone who reads FontAsStored.

I do not want to change the behaviour for everyone. The property tree generator creates this wrapper with a list and a style, and the visual element code calls NotifyFontColorChanged on it. Some of that code may rely on the delayed color, or on getting back the very object it assigned. So the choice belongs to the creator of the wrapper: the two-argument constructor passes false to a new three-argument one, and with false the notification and the setter do what they do now.

I prefer a constructor argument with a read-only property, AppliesColorAtOnce, over a settable property. If the mode could be switched on later, the wrapper might already hold a color that has been reported but not applied, and the setter would have to decide what to do with it. When the mode is fixed at construction, that question never arises. The template color starts as the font's own color, so the font and the template agree from the beginning.

Another option would be to leave the wrapper alone and let callers assign FontAsStored back to StandardObject after each notification. That does refresh the list, but the font fields would receive the same old object again, so FontAsStored would still show the old color. The repair has to happen inside the wrapper, where the recolored font can be put into the fields.

The work fits into one private method, UpdateObjectList, which both paths use. It converts the given font into a new list and, in the new mode, passes the first entry of that list to AssignStandardObject. This reuses the existing recoloring and the existing split between named and explicit fonts, so a recolored named font goes through the same type check as any assigned font. NotifyFontColorChanged calls the method only in the new mode, because by default a notification must not replace the list.

Null needs some care. AssignStandardObject asserts that it receives a font, but in a build without assertions a null simply ends up in _explicitFont. For null, the conversion falls back to a list for the default font, and I should not assume that the first entry of that list is itself a font object. UpdateObjectList therefore skips the write-back when the font is null, and the list is still set as it is today. An object of a wrong type still fails in AssignStandardObject before the list is touched.

Assigning ArrayListObject directly stays outside the new mode. It is tempting to take the color of the incoming list as the new template, but the comment on _templateColor explains that a user's font configuration may contain no color. Adopting a color from such a list could overwrite the one the user picked. The documentation of the new property therefore says that an assigned list keeps its own color until the next notification or font assignment.

Two effects are visible to anyone who opts in. StandardObject no longer returns the same reference that was assigned, because it returns the recolored font, so comparing by reference would fail. In addition, a notification replaces the list object instead of modifying it, just as assigning StandardObject already does. The color wrapper is constructed from ArrayListObject, so it probably keeps the earlier list, and a caller who opts in should check that this suits it. I document the first effect on the property and the replacement of the list on the helper.

Tests should pin down both modes. With the two-argument constructor, a red notification on a black font must leave FontAsStored and ArrayListObject as the same references as before, and an assigned blue font must come back as the same object. With the new mode on, both the notification and the assignment must give red in the font and in the first list entry, for a named font and for an explicit one. One more case should assign a list after a notification and confirm that its color survives until the next notification.

@@ -22,10 +22,25 @@
 		/// throws otherwise.
 		/// </summary>
 		public NamedFontPropertyWrapper(ArrayList al, IVisualizationStyle style)
+			: this(al, style, false)
+		{
+		}
+
+		/// <summary>
+		/// Pairs a font with a template color and selects when a changed color reaches the font.
+		/// </summary>
+		/// <param name="al">List holding the font. At least one entry is expected.</param>
+		/// <param name="style">Style used to resolve named fonts. <see langword="null"/> is not allowed.</param>
+		/// <param name="applyColorAtOnce"><see langword="true"/> to keep the wrapped font and its
+		/// array list in the template color whenever the color or the font changes;
+		/// <see langword="false"/> to use the template color only when a font is converted into an
+		/// array list. See <see cref="AppliesColorAtOnce"/>.</param>
+		public NamedFontPropertyWrapper(ArrayList al, IVisualizationStyle style, bool applyColorAtOnce)
 		{
 			if (style == null)
 				throw new ArgumentNullException("style");
 
+			_applyColorAtOnce = applyColorAtOnce;
 			// The style must be set before ArrayListObject, because converting a named font looks
 			// it up in the style.
 			_style = style;
@@ -58,14 +73,42 @@
 			if (fontWrapper == null)
 				throw new ArgumentNullException("fontWrapper");
 
-			// Only the template is updated here. The new color takes effect the next time a font
-			// is converted into an array list.
 			_templateColor = fontWrapper.ColorAsStored;
+
+			// By default only the template is updated, and the new color takes effect the next
+			// time a font is converted into an array list. Otherwise the wrapped font is converted
+			// right here, so that readers see the new color immediately.
+			if (_applyColorAtOnce)
+				UpdateObjectList(FontAsStored);
+		}
+
+		/// <summary>
+		/// Tells whether the template color is applied to the wrapped font at once.
+		///
+		/// <para>If <see langword="true"/>, <see cref="NotifyFontColorChanged"/> recolors the
+		/// wrapped font together with its array list, and a font assigned to
+		/// <see cref="StandardObject"/> is read back in the template color. The object read back
+		/// is then not the same instance as the assigned one.</para>
+		///
+		/// <para>If <see langword="false"/>, which is the default, the wrapped font keeps its own
+		/// color and only the array list created for an assigned font has the template color.</para>
+		///
+		/// <para>A list assigned to <see cref="ArrayListObject"/> keeps its own color in both cases
+		/// until the color or the font is changed again. The template color is not taken from the
+		/// list, because a font configuration may not contain a color.</para>
+		/// </summary>
+		public bool AppliesColorAtOnce
+		{
+			get
+			{
+				return _applyColorAtOnce;
+			}
 		}
 
 		/// <summary>
 		/// Either returns <see cref="INamedFontDescription"/> or <see cref="IFontDescription"/> wrapped
-		/// by the current object.
+		/// by the current object. Unless <see cref="AppliesColorAtOnce"/> is set, a color reported by
+		/// <see cref="NotifyFontColorChanged"/> is not reflected by the returned font.
 		/// </summary>
 		public IFontDescription FontAsStored
 		{
@@ -113,8 +156,9 @@
 			{
 				AssignStandardObject(value);
 				// The font is assigned before conversion. The conversion then uses the template
-				// color, not the font's own color.
-				_objectList = ConvertToArrayObject(value);
+				// color, not the font's own color. If the color is applied at once, the converted
+				// font also replaces the one assigned above.
+				UpdateObjectList(value);
 			}
 
 			get
@@ -236,6 +280,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the array list by a new one holding the supplied font in the template color.
+		/// If <see cref="AppliesColorAtOnce"/> is set, the recolored font becomes the wrapped font
+		/// as well.
+		/// </summary>
+		/// <param name="font">Font to convert. For <see langword="null"/> the list describes the
+		/// default font and the wrapped font is left alone.</param>
+		private void UpdateObjectList(object font)
+		{
+			_objectList = ConvertToArrayObject(font);
+
+			// For a font object the first entry is that font in the template color. The list
+			// created for null comes from the helper, so its entries are not relied upon.
+			if (_applyColorAtOnce && font != null)
+				AssignStandardObject(_objectList[0]);
+		}
+
 		#endregion
 
 		#region Fields
@@ -244,6 +305,13 @@
 		private ArrayList _objectList;
 		private IFontDescription _explicitFont;
 		private INamedFontDescription _namedFont;
+
+		/// <summary>
+		/// <see langword="true"/> if the wrapped font has to follow <see cref="_templateColor"/>
+		/// as soon as the color or the font changes. Set once by the constructor, so there is never
+		/// a reported color waiting to be applied when this mode is active.
+		/// </summary>
+		private bool _applyColorAtOnce;
 
 		/// <summary>
 		/// Defines the color of the font in case the font configuration provided by
